The two DES methods, GetEV and GetIV, each carry their own full copy of the same pipeline. Each fetches the two strings, builds the provider, sets key and IV, runs a CryptoStream over a MemoryStream and collects the bytes. The copies differ only in direction and in which string becomes the key, which makes the two easy to let drift apart. This part should be rewritten so both directions share a single path. The pairing of the two strings stays documented in one place. Every output, including the empty-string results on failure, must stay exactly as it is.

Today GetEV turns its argument into UTF-8 bytes and asks GetST for a string. It builds a DESCryptoServiceProvider and uses that string as the key, then takes the IV from GetUT. It writes the bytes through an encrypting CryptoStream into a MemoryStream, flushes the final block and Base64-encodes the result. GetIV decodes Base64 first and then does almost the same thing with a decryptor. The one real difference is that it feeds GetST into the IV and GetUT into the key. Each method has its own try/catch that turns any exception into "".

The weakness is that roughly twenty lines are duplicated with a small twist. That twist, the mirrored key and IV, is currently explained only by a comment inside GetIV. Anyone who later changes buffer handling, padding or the way the strings are fetched has to make the same change twice and remember to keep the mirror. A slip in one copy would break round trips without any compile-time sign. The tests and the example only see the public strings, so nothing structural guards against that.

I want one private routine, Crypt, that takes a byte array and a flag for the direction and returns the transformed bytes. It owns the provider, the key and IV setup, the CryptoStream and the MemoryStream. GetEV and GetIV keep only what is really theirs: the text-to-bytes conversion on the way in, the bytes-to-text conversion on the way out, and the catch that yields "". Exceptions from the shared routine, whether from the key setter or from FlushFinalBlock on bad ciphertext, still propagate up into those catches. So the empty-string behaviour is unchanged.

I considered making the routine take a ready-made ICryptoTransform. That leaves each caller building the provider and assigning key and IV, which is exactly the part where the two copies differ and most need to stay in step. A boolean direction keeps the pairing inside the routine. The routine fetches both strings and assigns key = GetST, IV = GetUT when encrypting, and the reverse when decrypting. That reproduces today's assignments exactly. The comment explaining that round trips hold only while both return the same string moves onto the routine itself. The comment about the 8-byte requirement moves there too, reworded to say the caller returns "", because the setter is no longer in the method that catches.

The order of calls changes slightly. GetIV used to set the IV before the key, and GetEV called GetUT only after setting the key. Both strings are now fetched up front and the key is always set before the IV. GetST and GetUT ignore their arguments and return a fixed string, so fetching them earlier has no effect. Assigning Key and IV in either order yields the same transform. GetIV still decodes Base64 before creating the provider, so malformed input fails before any DES work, as now.

Take GetEV("hello") as an example. It is 5 UTF-8 bytes, padded under PKCS7 to one 8-byte block, and Base64 of 8 bytes is 12 characters. The program expects "AbXk0uehhfQ=" here, and since key, IV, mode and padding are untouched it gets that string before and after. "abc" likewise gives one block and 12 characters. GetIV("AbXk0uehhfQ=") decodes to the same 8 bytes and decrypts back to "hello" on both sides.

Failure cases have to keep failing the same way. GetEV(null) throws in Encoding.UTF8.GetBytes before the routine is reached, and the catch returns "". GetIV("not base64!") throws in Convert.FromBase64String, again before the routine. GetIV("AAAA") decodes to 3 bytes, which is not a whole DES block. The decryptor's FlushFinalBlock inside Crypt throws, the exception climbs into GetIV's catch, and the result is "" as today. A valid ciphertext of empty text still decrypts to zero bytes and therefore "". The existing comment about that ambiguity stays next to the UTF-8 conversion in GetIV, where it applies.

Nothing outside the file needs to change. GetEV, GetIV, GetST and GetUT keep their names, signatures and results, and the new routine is private. The comment noting that ToArray still works after the CryptoStream has closed the memory stream stays, now inside the routine next to the ToArray call. The padding-size comment moves up into GetEV beside the Base64 conversion, because that is where the character count is produced. The ICryptoTransform is not disposed, just as before. I leave that alone so the rewrite stays purely structural.

The existing tests already pin the observable contract: the fixed ciphertext for "hello", its decryption, a general round trip and the three failure inputs. A useful extra test is a round trip for an input of exactly 8 bytes, such as "abcdefgh". Its ciphertext should be 24 Base64 characters because PKCS7 adds a whole extra block, and it should decrypt back to itself. That exercises the full-block padding path through the shared routine in both directions. A round trip of the empty string is also worth pinning. GetEV("") should give a non-empty 12-character string, and GetIV of that string should give "".

@@ -13,29 +13,10 @@
         public static string GetEV(string sr) {
             try {
                 byte[] array = Encoding.UTF8.GetBytes(sr);
-                //密码
-                string str = GetST("321", "ad", "ade");
-                using (var des = new DESCryptoServiceProvider()) {
-                    // DES needs an 8-byte key and IV, so the string must give exactly 8 ASCII
-                    // bytes; otherwise the setter throws and the method returns "".
-                    des.Key = Encoding.ASCII.GetBytes(str);
-                    //IV对称算法的初始化向量
-                    string str2 = GetUT("321", "ad", "ade");
-                    des.IV = Encoding.ASCII.GetBytes(str2);
-                    MemoryStream memoryStream = new MemoryStream();
-                    using (var cryptoStream = new CryptoStream(memoryStream, des.CreateEncryptor(), CryptoStreamMode.Write)) {
-                        cryptoStream.Write(array, 0, array.Length);
-                        // With the default PKCS7 padding, "abc" (3 bytes) fills one 8-byte block,
-                        // giving 12 Base64 characters, while 8 input bytes give 16 bytes and 24
-                        // characters.
-                        cryptoStream.FlushFinalBlock();
-                        cryptoStream.Close();
-                    }
-                    // ToArray still works after the CryptoStream has closed the memory stream.
-                    string result = Convert.ToBase64String(memoryStream.ToArray());
-                    memoryStream.Close();
-                    return result;
-                }
+                // With the default PKCS7 padding, "abc" (3 bytes) fills one 8-byte block,
+                // giving 12 Base64 characters, while 8 input bytes give 16 bytes and 24
+                // characters.
+                return Convert.ToBase64String(Crypt(array, true));
             }
             catch {
                 return "";
@@ -47,32 +28,39 @@
             try {
                 //将文本转换为字节数组
                 byte[] array = Convert.FromBase64String(sr);
-                using (var des = new DESCryptoServiceProvider()) {
-                    //向量
-                    string str = GetST("321", "ad", "ade");
-                    // Here GetST gives the IV and GetUT the key, the reverse of GetEV, so round
-                    // trips hold only while both return the same string.
-                    des.IV = Encoding.ASCII.GetBytes(str);
-                    //密码
-                    string str2 = GetUT("321", "ad", "ade");
-                    des.Key = Encoding.ASCII.GetBytes(str2);
-                    MemoryStream memoryStream = new MemoryStream();
-                    using (var cryptoStream = new CryptoStream(memoryStream, des.CreateDecryptor(), CryptoStreamMode.Write)) {
-                        cryptoStream.Write(array, 0, array.Length);
-                        cryptoStream.FlushFinalBlock();
-                        cryptoStream.Close();
-                    }
-                    // An empty result may mean either a failure or ciphertext of empty text.
-                    string result = Encoding.UTF8.GetString(memoryStream.ToArray());
-                    memoryStream.Close();
-                    return result;
-                }
+                // An empty result may mean either a failure or ciphertext of empty text.
+                return Encoding.UTF8.GetString(Crypt(array, false));
             }
             catch {
                 return "";
             }
         }
 		
+        // Runs the data through DES in either direction. Encryption takes the key from GetST
+        // and the IV from GetUT; decryption takes them the other way round, so round trips
+        // hold only while both return the same string.
+        private static byte[] Crypt(byte[] data, bool encrypt) {
+            using (var des = new DESCryptoServiceProvider()) {
+                string st = GetST("321", "ad", "ade");
+                string ut = GetUT("321", "ad", "ade");
+                // DES needs an 8-byte key and IV, so each string must give exactly 8 ASCII
+                // bytes; otherwise the setter throws and the caller returns "".
+                des.Key = Encoding.ASCII.GetBytes(encrypt ? st : ut);
+                des.IV = Encoding.ASCII.GetBytes(encrypt ? ut : st);
+                ICryptoTransform transform = encrypt ? des.CreateEncryptor() : des.CreateDecryptor();
+                MemoryStream memoryStream = new MemoryStream();
+                using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write)) {
+                    cryptoStream.Write(data, 0, data.Length);
+                    cryptoStream.FlushFinalBlock();
+                    cryptoStream.Close();
+                }
+                // ToArray still works after the CryptoStream has closed the memory stream.
+                byte[] result = memoryStream.ToArray();
+                memoryStream.Close();
+                return result;
+            }
+        }
+
         /// <summary>
         /// Ignores all three arguments and returns a fixed string.
         /// </summary>
